A reservation record holds its arrival and departure dates, a status text and a cancelled flag, but it cannot say where the stay stands. Any screen that wants to treat a guest who is on site today differently from one who is still to arrive has to compare the dates itself, and has to know that a cancellation can show up in two places. Let a reservation answer, for a given day, whether the stay is ahead, under way, over or cancelled. The departure day still belongs to the stay. Stored data and existing properties must stay as they are.

Today the record is, apart from normalizing `CampgroundID`, only a carrier of raw values. `ArrivalDate` and `DepartDate` are plain `DateTime` properties, `Status` is free text, and `Cancelled` is a separate boolean. Nothing ties them together, so the question "is this stay running today?" has no single answer. Each place that needs it must write the date comparison again and decide alone how to treat the departure day.

Cancellation is the less obvious half. The comment on `Status` says that `VkrAccount` compares it with "cancelled", ignoring case, to sort reservations into upcoming, recent and cancelled. The `Cancelled` flag is an independent auto property, and neither setter touches the other. A record can therefore carry the text without the flag, or the flag without the text. Code that looks at only one of them can show a cancelled booking as an active one.

The account class already offers `RecentReservations` and `CancelledReservations` as lists of this type. Those lists sort whole sets of reservations, and a screen that holds one record gets little from them. The three groups also have no separate place for a stay that is under way. I leave that sorting alone, because its boundaries are its own business, and whether it should later rely on the new answer still has to be checked there.

I want the record to answer with one value out of four, so I add a nested enum, `ReservationPhaseEnum`, beside the equipment enum and named in the same manner. Its members are `Upcoming`, `InProgress`, `Completed` and `Cancelled`. Several booleans would be the alternative, but they would allow combinations that make no sense, and a caller would have to know in which order to ask them. With one value a screen can simply switch on it.

The answer comes from a method, `GetPhase`, and not from a property. This class is a SQLite table model whose columns come from its properties, and the phase changes with the calendar, so it must never end up as a stored column. A get-only property would stay out of the table, since SQLite maps only writable ones, but other serializers could still pick it up. A method avoids that question. The status text goes into a private constant, which is not a column either.

The caller passes the day in. Reading the clock inside the record would be shorter, but the campground may lie in another time zone than the phone, and only the caller can decide whose "today" counts. It also lets a test pick fixed dates. Only the date part matters, on the argument as well as on the two stored values, so a check-in or check-out time inside a `DateTime` cannot shift the result.

Take an arrival on 10 June 2024, a departure on 14 June 2024, both at midnight, the status "Reserved" and the flag false. At present the record hands back just those four values, and a caller that compares `DepartDate` with 14 June 18:30 directly finds the stay already over. With the new method, 9 June gives `Upcoming`, 10 June gives `InProgress`, 14 June 18:30 still gives `InProgress`, and 15 June gives `Completed`.

If the same record has the status "CANCELLED" while the flag is still false, the present lines leave `Cancelled` saying false and the text saying otherwise. `GetPhase` returns `Cancelled` for every day, because the cancellation check runs before any date is looked at. The reverse case, flag true and status "Reserved", gives the same result. A null `Status` is harmless, since the static `string.Equals` accepts null and simply reports no match. I do not trim the text, so the comparison stays as strict as the one described in the comment on `Status`.

Unset dates need a decision. A record whose dates were never filled in has both at `DateTime.MinValue`, so any realistic day lies after the departure and the result is `Completed`. I considered a fifth member for unknown dates, but every caller would then have to handle a state that a real reservation probably never has. If only the departure is missing, the days before arrival still give `Upcoming`, because the arrival is tested first. I state the case of unset dates in the comment on the method so that it surprises nobody.

The tests should pin down the edges: the day before arrival, the arrival day, the departure day with a late time of day, and the day after departure. They should also cover a cancellation by text in mixed case, a cancellation by flag alone, and a null status. One more check is worth having, namely that the table mapping of the class has the same columns as before. The existing properties only gain comments, so code that reads or fills them goes on working unchanged.

@@ -34,6 +34,34 @@
             V
         }
 
+        /// <summary>
+        /// Where a reservation stands on a given day, as told by GetPhase. It is never stored.
+        /// </summary>
+        public enum ReservationPhaseEnum
+        {
+            /// <summary>
+            /// The day lies before the arrival date.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// The day lies between the arrival and departure dates, both included.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The day lies after the departure date.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The reservation is cancelled, whatever its dates are.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Status text of a cancelled reservation. It is compared without regard to case.
+        /// </summary>
+        private const string CancelledStatus = "cancelled";
+
 
         /// <summary>
         /// Backing field for CampgroundID. It stays null until a non-null value is assigned.
@@ -44,7 +72,13 @@
         public string Alias { get; set; }
         public string CampgroundName { get; set; }
         public string ReservationNumber { get; set; }
+        /// <summary>
+        /// First day of the stay. GetPhase ignores the time of day.
+        /// </summary>
         public DateTime ArrivalDate { get; set; }
+        /// <summary>
+        /// Last day of the stay; GetPhase still counts it as part of the stay.
+        /// </summary>
         public DateTime DepartDate { get; set; }
         /// <summary>
         /// Stored as given; it is not computed from ArrivalDate and DepartDate.
@@ -52,7 +86,7 @@
         public int Nights { get; set; }
         /// <summary>
         /// VkrAccount compares this with "cancelled", ignoring case, to sort reservations into
-        /// upcoming, recent and cancelled.
+        /// upcoming, recent and cancelled. GetPhase looks for the same text.
         /// </summary>
         public string Status { get; set; }
         public int Adults { get; set; }
@@ -66,6 +100,9 @@
         public DateTime CreationDate { get; set; }
         public int ReservationId { get; set; }
         public decimal RewardsAmount { get; set; }
+        /// <summary>
+        /// Set independently of Status. For GetPhase either of the two is enough.
+        /// </summary>
         public bool Cancelled { get; set; }
         public double TotalDiscountsAmount { get; set; }
         public double DepositAmount { get; set; }
@@ -106,5 +143,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells where the reservation stands on the given day. Only the date parts are compared.
+        /// A reservation whose dates were never set counts as completed.
+        /// </summary>
+        public ReservationPhaseEnum GetPhase(DateTime day)
+        {
+            if (Cancelled || string.Equals(Status, CancelledStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReservationPhaseEnum.Cancelled;
+            }
+            if (day.Date < ArrivalDate.Date)
+            {
+                return ReservationPhaseEnum.Upcoming;
+            }
+            if (day.Date > DepartDate.Date)
+            {
+                return ReservationPhaseEnum.Completed;
+            }
+            return ReservationPhaseEnum.InProgress;
+        }
     }
 }
